The social screen tests repeat themselves and bundle too much into one test. The expected Japanese playlist text, three lines with the third cut at fifteen characters, is spelled out twice: once for the on-screen list and once inside the expected share message. It has to be kept in step by hand. The same test also opens, posts and then closes a second screen that it builds with its own prefab call. Posting and closing should be checked separately, so a failure in one cannot hide the other. Every existing assertion must stay.

The first test in this class does three jobs in a row. It opens a Japanese screen and checks the listed lines. It taps post, waits 40 frames and checks the capture PNG and the single "Share: " log entry. Then it creates a second SocialScreen straight from the prefab, opens it, taps close, and checks that posting is disabled and the screen is destroyed. The test name, OpenListsTheLinesPostSharesACaptureAndCloseDestroys, lists all three jobs.

The first duplication is the expected playlist text. The literal "どうしてここに来たの？\nもう少しだけ、ここにいて。\nあなたの心臓の音が、ずっと聞こ..." is given in full in the m_textPlaylist assertion. It appears again, character for character, at the start of the expected share message. The share message is the listed lines followed by the fixed tail, so both literals describe one value. If the truncation rule or one of the line texts changes, both copies need the same fix. A mismatch between them would look like a share bug rather than a stale expectation.

The second duplication is the screen creation in the close half. That half repeats the full BaseSingleton<SocialScreen>.CreatePrefabInstance call that BuildMenuScene already makes in its return line. It also depends on the scene state the post half left behind: the save data, the MenuManager and the SoundManager.

I want one private const holding the three Japanese lines. The on-screen assertion will compare against it. The share assertion will build its expected string as "Share: " + the const + the unchanged hashtag tail, with the link-and-path line left as it is. The expected share value stays exactly the same, "Share: " followed by the three lines, a blank line, two hashtag lines, the link line and the capture path. Only the way it is written changes. The comment about cutting at fifteen characters and adding "..." stays next to the first assertion and points at the const, because "the third line here" would no longer point at anything visible.

For the close half, I prefer moving it into its own Fact over adding a second helper that wraps the prefab call. A new test can get its screen from BuildMenuScene with the same Japanese language and the same three entries, (1, 3), (0, 1), (2, 2). That removes the repeated creation call entirely and gives the close check a freshly built scene. A wrapper helper would remove the repeated text, but close would still be chained after post. A failure in posting, such as a missing file in File.ReadAllBytes, would then stop the close assertions from ever running.

The new test keeps the same steps and checks as before. It calls Open, calls OnTapClose, then asserts at once that m_buttonPost.interactable is false. After EngineHost.Frames(20) it asserts that screen == null, which relies on Unity's destroyed-object comparison. The comment explaining why interactable is checked before the frames pass moves with it. The old second screen was opened without any frames in between, and the new test does the same, so the timing under test does not change.

I need to watch for differences in setup. In the old flow the second screen was created while a SoundManager from BuildMenuScene already existed and the first screen had just been destroyed. The new test builds its own SoundManager and screen through BuildMenuScene. SceneTest probably resets the scene between Facts, because the existing English test already relies on building a scene from scratch. That makes the fresh setup the more faithful one. The save data is replaced in BuildMenuScene, so the language and playlist are the same as before.

With that split, the first test covers only opening and posting. I rename it to OpenListsTheLinesAndPostSharesACapture so the name stays true. Its Japanese label check ("投稿する"), the background sprite name, the alpha, the PNG bytes at 16..24, the single share log and the destroyed check after posting all stay. The English test and BuildMenuScene are untouched, and the header comment still describes what the class covers.

As an example, take the Japanese scene with entries (1, 3), (0, 1), (2, 2). Today the list assertion compares against the literal three-line string, and the share assertion compares against a second literal that starts with "Share: " and the same three lines. After the change both comparisons use the single const, so the list must equal the three lines and the share must equal "Share: " + those lines + "\n\n#心音ノベル\n#お気に入りのセリフ\n" + the link line + path. Those are the same strings as before. For close, the same entries lead to a screen whose post button is non-interactable right after OnTapClose and which is gone after 20 frames, just as the old second half asserted.

@@ -10,6 +10,9 @@
 
 public class SocialScreenTests : SceneTest
 {
+    //! 日本語プレイリスト(1, 3), (0, 1), (2, 2)を並べた表示
+    private const string JapaneseLines = "どうしてここに来たの？\nもう少しだけ、ここにいて。\nあなたの心臓の音が、ずっと聞こ...";
+
     //! メニューシーンのプレイリスト(セリフ番号, 再生順)とSNS画面
     private static SocialScreen BuildMenuScene(string language_, params (int index, int playNo)[] entries_)
     {
@@ -32,9 +35,9 @@
         return BaseSingleton<SocialScreen>.CreatePrefabInstance(DefinePrefabPath.GetPath(DefinePrefabPath.PrefabID.SocialScreen), false, null);
     }
 
-    //! 開くとセリフを並べ、投稿で画像を書いて共有して閉じ、閉じるボタンで破棄
+    //! 開くとセリフを並べ、投稿で画像を書いて共有して閉じる
     [Fact]
-    public void OpenListsTheLinesPostSharesACaptureAndCloseDestroys()
+    public void OpenListsTheLinesAndPostSharesACapture()
     {
         SocialScreen screen = BuildMenuScene("Japanese", (1, 3), (0, 1), (2, 2));
         Assert.Equal("投稿する", screen.m_TextPost.text);
@@ -42,8 +45,8 @@
         EngineHost.Frames(10);
         Assert.Equal("Texture_TW_Free_JP", screen.m_imageBg.sprite.name);
         // Lines of up to 15 characters stay whole; longer ones are cut at 15 and "..." is added,
-        // as in the third line here.
-        Assert.Equal("どうしてここに来たの？\nもう少しだけ、ここにいて。\nあなたの心臓の音が、ずっと聞こ...", screen.m_textPlaylist.text);
+        // as in the third line of JapaneseLines.
+        Assert.Equal(JapaneseLines, screen.m_textPlaylist.text);
         Assert.Equal(1f, screen.m_group.alpha);
 
         // The capture is read back only after 40 frames, because writing the file and sharing
@@ -56,13 +59,18 @@
         string share = Assert.Single(m_listLog, log => log.StartsWith("Share: "));
         // The share text is the listed lines, a blank line, two hashtag lines, a link line and
         // then the capture file path.
-        Assert.Equal("Share: どうしてここに来たの？\nもう少しだけ、ここにいて。\nあなたの心臓の音が、ずっと聞こ...\n\n#心音ノベル\n#お気に入りのセリフ\n"
+        Assert.Equal("Share: " + JapaneseLines + "\n\n#心音ノベル\n#お気に入りのセリフ\n"
             + "https://twitter.com/ExampleStudio\n" + path, share);
         // Unity's null comparison on a destroyed object is true, so this shows that posting
         // destroyed the screen.
         Assert.True(screen == null);
+    }
 
-        screen = BaseSingleton<SocialScreen>.CreatePrefabInstance(DefinePrefabPath.GetPath(DefinePrefabPath.PrefabID.SocialScreen), false, null);
+    //! 閉じるボタンで投稿を止め、数フレーム後に破棄
+    [Fact]
+    public void CloseDisablesPostAndDestroys()
+    {
+        SocialScreen screen = BuildMenuScene("Japanese", (1, 3), (0, 1), (2, 2));
         screen.Open();
         screen.OnTapClose();
         // Close disables the post button at once, but the screen is destroyed only after the
